When the Bluetooth link to the printer drops in the middle of work, the printer stays disconnected until someone prints or connects again, and the command being written at that moment is lost. On an unattended totem we want the link to come back by itself, silently, with growing pauses between attempts, until it succeeds or the printer is disposed. The interrupted command must go out again, whole and before the rest of the queue, but only once more; after a second failure it is dropped and logged. Connect keeps its warnings, and VerifyConnection must never tear down a link that has just been restored.

The send loop ends for good on its first real failure. Its first catch logs the disconnection, calls Desconecta and leaves, and the comment there says plainly that recovery waits for the next VerifyConnection. Callers do make that check before they print, so a print request can heal the link. Between two prints, though, nothing does: no status is polled, and whatever sits in SendCommands stays there.

The second loss is quieter. TryTake removes the command from the queue before WriteAsync runs, and the only reference to it is the local variable comando. If the write throws, that reference dies with the loop. The class keeps the queue across connections, so queued commands survive a drop, yet the one command actually affected by the drop does not.

Take a queue holding A and B, with the link failing while A is written. Under the present lines A is taken, the write throws, the catch disconnects, and the loop started by some later connection begins with B. Under the new lines A stays in _comandoPendente, a reconnection is attempted after 2000 ms, and once it succeeds the new loop writes A first and then B.

Resending needs a limit. Part of A may already have reached the printer, and a command that itself brings the link down would otherwise be replayed on every reconnection, wasting paper each time. I count the writes started for the pending command and allow two. If the second one also fails, the finally block logs the discard and clears the field, so the next loop goes on to B. The price is that a command cut in half may print a fragment followed by the complete version, which I find better than a missing ticket.

For the retry itself I considered looping inside the catch of EnviaComandos. That ties the reconnection to the token of a connection that has just died, and Desconecta cancels that token. A separate source, _reconexao, has a clearer life: it is created when a live connection fails, and it is cancelled by any successful opening or by Dispose. A failed VerifyConnection or Connect in the meantime leaves it running, so a print attempt made while the printer is off does not switch recovery off.

The pauses start at 2000 ms and double up to 60000 ms, so the sequence is 2, 4, 8, 16, 32 and then 60 seconds each time. There is no maximum number of attempts, because a printer switched off for an hour should still come back. Each failed attempt writes a log line, which at the ceiling means about one a minute. A printer that accepts the connection and drops it at once restarts the sequence from 2 seconds, which I accept.

A background task that opens connections brings concurrency this class does not handle today. Connect, VerifyConnection, the dying loop and the retry can all reach the same client and stream fields. I put opening and closing behind one lock, _trava. I prefer a plain lock to an asynchronous semaphore because Connect currently completes synchronously, and a caller that blocks on its result must not start to deadlock on a captured context.

The check for a live connection has to move inside that lock. At present VerifyConnection looks at the client and stream and then calls Conecta, which opens unconditionally. If it waited behind a background attempt that succeeds, it would close the fresh link and open another. With the check made under the lock, the silent path sees the restored link and returns true, while Connect still always opens a new connection.

The warnings need care as well. Raising OnImpressoraBluetoothNaoEncontrada or OnImpressoraBluetoothNaoConectada with the lock held invites a deadlock if a handler passes work to another thread that then calls this class. So AbreConexao only hands back the warning as an Action, and Conecta invokes it after releasing the lock, on the calling thread as now and with the same texts. The background path discards it, which keeps both events exclusive to Connect.

A stale loop is another hazard. The catch filter tests the token, but a Connect could replace the connection between that test and the call to Desconecta, and the old loop would then close the new client. IniciaReconexao tests the token again under the lock and returns if the connection has already been replaced or closed on purpose.

The pending command also demands that two loops never run at once, or one could resend what the other is still finishing. Each loop therefore receives the task of the previous one and waits for it before touching the queue. I use Task.WhenAny so that even a faulted predecessor cannot kill its successor. The loop is now started with CancellationToken.None, because a task cancelled before it starts would count as finished and break that chain; the loop tests its own token anyway. The stream is passed as an argument, since by the time the wait ends the field may be null or belong to a later connection.

Dispose takes the same lock, so it can wait for an attempt already under way, as the connect call is synchronous. Closing the client from outside the lock might shorten that wait, but it depends on how the library treats a close during a connect, and I would rather not rely on it. A printer object that is replaced without being disposed would keep retrying; today it would likewise keep its live loop and link, so disposal already matters, but the code that swaps printers should be checked for it.

Commands left in the queue now go out as soon as the link returns, without anyone asking for a print. That follows from the queue being kept on purpose, and the print methods probably enqueue only after a successful check, so the leftovers should be few. A subclass whose status handling throws every time will now cause repeated reconnections instead of one logged stop, and each of them shows up in the log.

Tests should pin the behaviour with a stream that can be made to fail. One failure during A must give A and then B on the next connection; two failures must discard A and send B. A drop must raise neither event, Dispose during the pause must prevent any later attempt, and a VerifyConnection that arrives after the background success must keep the same client. Since the class builds BluetoothClient directly, the last cases probably need a real paired device or a manual check.

@@ -5,6 +5,9 @@
  * status through ComandoStatus and InterpretaComandoStatus. VerifyConnection reuses a live
  * connection or reconnects without raising events. Desconecta cancels the loop and drops the
  * client and stream; it runs before every connect, on every failure and in Dispose.
+ * When a live connection fails, a background task reconnects without raising events, with growing
+ * pauses, until some connection succeeds or Dispose is called. The command whose write was
+ * interrupted is sent once more, ahead of the queue. Opening and closing are guarded by _trava.
  */
 using System.Collections.Concurrent;
 using InTheHand.Net.Bluetooth;
@@ -46,6 +49,31 @@
         /// </summary>
         private CancellationTokenSource _cancelamento;
 
+        private const int EsperaInicialReconexao = 2000;
+        private const int EsperaMaximaReconexao = 60000;
+        private const int MaximoEnviosPorComando = 2;
+
+        /// <summary>
+        /// Guards the opening and closing of the connection. Events are never raised while it is
+        /// held.
+        /// </summary>
+        private readonly object _trava = new object();
+        /// <summary>
+        /// Source of the background reconnection; null when none is running.
+        /// </summary>
+        private CancellationTokenSource _reconexao;
+        /// <summary>
+        /// Send loop of the latest connection. The next loop waits for it, so only one loop at a
+        /// time uses the queue and the pending command.
+        /// </summary>
+        private Task _envio = Task.CompletedTask;
+        /// <summary>
+        /// Command taken from the queue whose write has not completed yet, and how many times its
+        /// write was started.
+        /// </summary>
+        private byte[] _comandoPendente;
+        private int _enviosDoPendente;
+
         #endregion
 
         #region "Conexão"
@@ -58,6 +86,31 @@
         // Os avisos (eventos) saem só do Connect; a verificação antes de imprimir reconecta em silêncio.
         private Task<bool> Conecta(bool avisa)
         {
+            Action aviso = null;
+            bool conectada;
+
+            lock (_trava)
+            {
+                // Connect always opens a new connection. The silent path keeps a live one, which
+                // the background reconnection may have restored while this call waited.
+                conectada = (!avisa && EstaConectada()) || AbreConexao(out aviso);
+            }
+
+            // Raised after the lock is released, so a handler may safely use the printer.
+            if (avisa) aviso?.Invoke();
+            return Task.FromResult(conectada);
+        }
+
+        private bool EstaConectada()
+        {
+            return _bluetoothClient != null && _bluetoothClient.Connected && bluetoothStream != null;
+        }
+
+        // Deve ser chamado com _trava. Em caso de falha, devolve em aviso o evento que o Connect dispara.
+        private bool AbreConexao(out Action aviso)
+        {
+            aviso = null;
+
             // Tearing down first keeps an old send loop from running next to the new one and
             // pulling from the same queue.
             Desconecta();
@@ -83,14 +136,14 @@
                 LoggerHelper.GeraLog($"Impressora Bluetooth não encontrada: {nome}");
                 // Releases the BluetoothClient created above even though no connection was made.
                 Desconecta();
-                if (avisa) OnImpressoraBluetoothNaoEncontrada?.Invoke(new ImpressoraNaoEncontradaEventArgs(string.IsNullOrEmpty(nome) ? "Impressora Bluetooth" : nome));
-                return Task.FromResult(false);
+                aviso = () => OnImpressoraBluetoothNaoEncontrada?.Invoke(new ImpressoraNaoEncontradaEventArgs(string.IsNullOrEmpty(nome) ? "Impressora Bluetooth" : nome));
+                return false;
             }
 
             try
             {
-                // The connect call is synchronous, so the caller blocks here even though the
-                // method returns a Task.
+                // The connect call is synchronous, so the calling thread blocks here with the lock
+                // held.
                 _bluetoothClient.Connect(dispositivo.DeviceAddress, BluetoothService.SerialPort);
                 bluetoothStream = _bluetoothClient.GetStream();
             }
@@ -98,28 +151,27 @@
             {
                 LoggerHelper.GeraLog($"Impressora Bluetooth {dispositivo.DeviceName} não conectada - Erro {ex.Message}");
                 Desconecta();
-                if (avisa) OnImpressoraBluetoothNaoConectada?.Invoke(new ImpressoraNaoEncontradaEventArgs($"A impressora {dispositivo.DeviceName} não está conectada!"));
-                return Task.FromResult(false);
+                aviso = () => OnImpressoraBluetoothNaoConectada?.Invoke(new ImpressoraNaoEncontradaEventArgs($"A impressora {dispositivo.DeviceName} não está conectada!"));
+                return false;
             }
 
             LoggerHelper.GeraLog($"Impressora Bluetooth {dispositivo.DeviceName} conectada");
+            CancelaReconexao();
             _cancelamento = new CancellationTokenSource();
             var token = _cancelamento.Token;
+            var stream = bluetoothStream;
+            var anterior = _envio;
             // The loop captures this connection's token, so a later reconnect's Desconecta cancels
-            // exactly this loop.
-            Task.Factory.StartNew(() => EnviaComandos(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            return Task.FromResult(true);
+            // exactly this loop. The task itself is started without the token: a task cancelled
+            // before starting would look finished while the loop before it still runs.
+            _envio = Task.Factory.StartNew(() => EnviaComandos(stream, anterior, token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+            return true;
         }
 
         public override async Task<bool> VerifyConnection()
         {
             // A live client and stream skip reconnecting. Otherwise a full reconnect runs without
             // raising the not-found or not-connected events.
-            if (_bluetoothClient != null && _bluetoothClient.Connected && bluetoothStream != null)
-            {
-                return true;
-            }
-
             return await Conecta(avisa: false);
         }
 
@@ -142,7 +194,63 @@
         public override void Dispose()
         {
             LoggerHelper.GeraLog("Fechando impressora Bluetooth");
-            Desconecta();
+            lock (_trava)
+            {
+                CancelaReconexao();
+                Desconecta();
+            }
+        }
+
+        private void CancelaReconexao()
+        {
+            _reconexao?.Cancel();
+            _reconexao = null;
+        }
+
+        private void IniciaReconexao(CancellationToken tokenConexao)
+        {
+            lock (_trava)
+            {
+                // The failed connection may have been replaced or closed while this call waited;
+                // then there is nothing left to drop or to restore.
+                if (tokenConexao.IsCancellationRequested) return;
+
+                Desconecta();
+                _reconexao = new CancellationTokenSource();
+                var token = _reconexao.Token;
+                Task.Run(() => Reconecta(token));
+            }
+        }
+
+        // Tenta reconectar em silêncio, dobrando a espera a cada falha até EsperaMaximaReconexao.
+        private async Task Reconecta(CancellationToken token)
+        {
+            int espera = EsperaInicialReconexao;
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(espera, token);
+
+                    lock (_trava)
+                    {
+                        if (token.IsCancellationRequested) return;
+
+                        try
+                        {
+                            if (AbreConexao(out _)) return;
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerHelper.GeraLog($"Falha ao reconectar a impressora Bluetooth - Erro {ex.Message}");
+                        }
+                    }
+
+                    espera = Math.Min(espera * 2, EsperaMaximaReconexao);
+                }
+            }
+            catch (OperationCanceledException) { }
         }
 
         #endregion
@@ -150,11 +258,11 @@
         #region "Envio dos comandos e status"
 
         // Envia o que a impressora enfileirou em SendCommands e, se _getStatus, consulta o status a cada 1,5 s.
-        private async Task EnviaComandos(CancellationToken token)
-        {
-            // The stream is kept locally because Desconecta sets the field to null while this loop
-            // may still be finishing.
-            var stream = bluetoothStream;
+        private async Task EnviaComandos(Stream stream, Task anterior, CancellationToken token)
+        {
+            // The stream comes as a parameter because Desconecta sets the field to null while this
+            // loop may still be running. WhenAny waits for the previous loop without rethrowing.
+            await Task.WhenAny(anterior);
             DateTime ultimoStatus = DateTime.MinValue;
 
             try
@@ -164,9 +272,13 @@
                     // Waits up to 50 ms for a command. A queued command is written and the loop
                     // starts over, so status polling waits until the queue stays empty for 50 ms.
                     // Cancellation throws here and ends in the silent catch.
-                    if (SendCommands.TryTake(out byte[] comando, 50, token))
+                    // A command left pending by the previous connection goes before the queue.
+                    if (_comandoPendente != null || SendCommands.TryTake(out _comandoPendente, 50, token))
                     {
-                        await stream.WriteAsync(comando, 0, comando.Length, token);
+                        _enviosDoPendente++;
+                        await stream.WriteAsync(_comandoPendente, 0, _comandoPendente.Length, token);
+                        _comandoPendente = null;
+                        _enviosDoPendente = 0;
                         continue;
                     }
 
@@ -181,12 +293,22 @@
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
-                // A failure outside cancellation drops the connection. The next VerifyConnection
-                // then finds no client and reconnects.
+                // A failure outside cancellation drops the connection and starts the background
+                // reconnection. A VerifyConnection that comes first reconnects by itself.
                 LoggerHelper.GeraLog($"Impressora Bluetooth desconectada - Erro {ex.Message}");
-                Desconecta();
+                IniciaReconexao(token);
             }
             catch (Exception) { }
+            finally
+            {
+                // A command that keeps failing must not be printed in pieces on every reconnection.
+                if (_enviosDoPendente >= MaximoEnviosPorComando)
+                {
+                    LoggerHelper.GeraLog($"Comando descartado após {_enviosDoPendente} envios interrompidos");
+                    _comandoPendente = null;
+                    _enviosDoPendente = 0;
+                }
+            }
         }
 
         private async Task ConsultaStatus(Stream stream, CancellationToken token)
